An ordinary farm or barn level in the Loading scene always gets all twelve enemy kinds. There is no way to build it with just a few chosen kinds, so a check of one kind against the player, or of the win count with a few enemies, has to pay for the whole row. The builder also decides that a level is a boss fight from having exactly one enemy, so a lone ordinary enemy would lose its pick-ups and equipment. I want an optional list of kinds that the host can be given for ordinary levels. Boss levels should stay as they are, and the default should still be all twelve.

The Loading builder reads PlayerPrefs "ChoseLevel". Level 9 gives one AI_Enemy_Boss_Farm, level 14 gives one AI_Enemy_Boss_Barn, and every other level gives the whole _enemyKinds table of twelve. Everything after that is sized from the kinds array. FightBase(kinds.Length) sets the World's count, each kind becomes one named enemy object in a row, and each enemy is wired to the player and to every other enemy. So the choice of enemies happens in exactly one expression, and nothing outside can steer it.

That is the gap. A scene for a single kind, or for two kinds that should meet the player together, cannot be had without also building the other ten or eleven. Each of those is wired to everyone else and counted by WLSystem.

There is a second weakness hidden behind the first. The builder never asks whether the level is a boss level. It asks whether kinds.Length == 1, and it does so in three places: the row position, the value of PlayerAtack's "_enableSF", and the early return that skips the pick-ups, the Equip object, FirstPersonCharacter, FixCameraObject and FixCamera. This is right today only because the only single-enemy scenes are the two bosses. Once the lineup can be chosen, a single ordinary enemy would pass for a boss: "_enableSF" would be true and none of the items or the camera fix would be built. I tie the last two to a boss flag computed from the level instead, level == 9 || level == 14, which is the same test the kind selection already makes.

For the way in, I use a public static string array on Host, named LevelEnemies. The program drives the host from outside, and the tests already call Host.Make directly, so a field on Host is the natural place. I considered a new PlayerPrefs key next to "ChoseLevel". That would put a harness-only choice into the game's own saved settings, under a key the game scripts know nothing about. A field stays inside the harness and goes away with the process.

The entries are the kind names without the "AI_Enemy_" prefix, such as "Fat_Hight_Brown". That is exactly the object name the builder already derives with kinds[i].Name.Substring("AI_Enemy_".Length), so a caller names an enemy the way the scene names it. The order of the array is the order of the row.

Resolution goes into a small private method, LevelKinds. A null or empty array returns _enemyKinds itself, so the default path produces the very same array as today. Otherwise each name is looked up with Array.Find against the twelve types.

An unknown name throws an ArgumentException that names it. Silently dropping it would leave a scene with fewer enemies than asked for and a WLSystem count to match, which is hard to notice.

A name given twice also throws. Two objects would get the same name and the same key. PlayerAtack's "_collider" + key would be set twice, with the second overwriting the first. Each twin would find the other in enemies.FindAll(e => e.ai != ai) and be handed a "_targetEnemy" under its own key. Meanwhile the World would count two enemies where PlayerAtack can only track one.

The boss names are deliberately not accepted. The list only replaces the twelve-kind table, and levels 9 and 14 still return their single boss whatever the list holds. Mixing a boss into an ordinary row would need boss-only wiring such as "_enableSF" that this option is not meant to reach.

The row position changes from kinds.Length == 1 ? 0 : 2 * i - 11 to 2 * i - (kinds.Length - 1). For twelve kinds this is 2 * i - 11, the same -11 to 11 as now. For one kind it is 0, as now. For any other count the row stays centred in front of the player instead of hugging the left at -11. I correct the comment above the loop to say the row is centred.

Kinds that are left out are simply never Set. PlayerAtack's "_enable" + key flags for them keep their default, and the chosen enemies' "_targetEnemy" and "_colliderEnemy" fields for absent kinds stay unset. A boss level already builds a lone boss with none of these set, so the scripts probably cope. Whether every ordinary AI_Enemy script copes with null targets for missing neighbours still has to be checked in those scripts.

Some worked examples. With "ChoseLevel" 3 and LevelEnemies null, both today and afterwards there are twelve enemies at x = -11 to 11, WLSystem counts 12, "_enableSF" is false and the pick-ups, Equip and FixCamera are built. With level 3 and { "Fat_Low_Black", "Slim_Low_White" }, there are two enemies at x = -1 and 1, keyed "FatLowBlack" and "SlimLowWhite" in PlayerAtack, each targeting the other, with WLSystem counting 2 and the items and camera fix built. With level 3 and { "Fat_Hight_Red" }, the one enemy stands at 0 with "_enableSF" false and the full item set; under the old length test it would have been treated as a boss. With level 9 and any list, the result is the farm boss exactly as today.

Because the field is static, it outlives a scene build. A test that sets it must set it back to null, or the next Loading build will reuse the list. I say so in the field's comment rather than clearing it inside the builder, because a caller may build the same level more than once on purpose.

The file's opening comment describes what Loading builds, so it gains a mention of the optional lineup. The Arena builder is untouched, since its wiring of six slots to others[i % 2] assumes exactly three enemies. Nothing the current callers pass changes, since LevelEnemies starts null.

Tests should pin down the default: twelve enemies, the same names and positions, and a World count of 12. They should cover a two-kind lineup with the right count, the centred positions, and the other-enemy wiring only between the chosen two. A single ordinary kind should still get its pick-ups and "_enableSF" false. Unknown and duplicate names should throw, and a list on level 9 or 14 should be ignored.

@@ -1,5 +1,6 @@
-// Scene builders for the fights (Loading: the level that PlayerPrefs "ChoseLevel" names; Arena): just the objects,
-// tags, components and serialized values that the scripts look up; clips are blank named placeholders.
+// Scene builders for the fights (Loading: the level that PlayerPrefs "ChoseLevel" names, with the enemies that
+// Host.LevelEnemies picks if it holds any; Arena): just the objects, tags, components and serialized values that the
+// scripts look up; clips are blank named placeholders.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,19 @@
         typeof(AI_Enemy_Slim_Low_Gray), typeof(AI_Enemy_Slim_Low_Yellow), typeof(AI_Enemy_Slim_Low_White),
     };
 
+    // The kinds that a farm or barn level fights, by their names without "AI_Enemy_" ("Fat_Hight_Brown"), in the
+    // order in which they stand in the row; null (the default) or empty for all twelve. Each kind may be named once.
+    // Boss levels (9 and 14) keep their one boss whatever it holds. It stays until it is set back to null.
+    public static string[] LevelEnemies;
+
     private static void RegisterLevelScenes()
     {
         _builders["Loading"] = () =>
         {
             int level = PlayerPrefs.GetInt("ChoseLevel");
+            bool boss = level == 9 || level == 14;
             Type[] kinds = level == 9 ? new[] { typeof(AI_Enemy_Boss_Farm) }
-                : level == 14 ? new[] { typeof(AI_Enemy_Boss_Barn) } : _enemyKinds;
+                : level == 14 ? new[] { typeof(AI_Enemy_Boss_Barn) } : LevelKinds();
             GameObject world = FightBase(kinds.Length);
             Sounds sounds = Add<Sounds>(world);
             foreach (string clip in new[] { "step", "atack", "dodje", "block", "skill_01", "skill_02", "skill_03", "forks_01", "forks_02", "shovel_01", "shovel_02" })
@@ -35,11 +42,11 @@
                 Set(sounds, "_" + clip + "Audio", Asset<AudioClip>(clip));
             }
 
-            // Enemies first, so that PlayerAtack's Start reads their full HP; in a row before the player.
+            // Enemies first, so that PlayerAtack's Start reads their full HP; in a row centred before the player.
             List<(string key, Component ai)> enemies = new List<(string, Component)>();
             for (int i = 0; i < kinds.Length; i++)
             {
-                GameObject go = Enemy(kinds[i].Name.Substring("AI_Enemy_".Length), new Vector3(kinds.Length == 1 ? 0 : 2 * i - 11, 0, 12));
+                GameObject go = Enemy(kinds[i].Name.Substring("AI_Enemy_".Length), new Vector3(2 * i - (kinds.Length - 1), 0, 12));
                 Component ai = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(kinds[i]).Invoke(go, null);
                 enemies.Add((go.name.Replace("_", ""), ai));
             }
@@ -53,7 +60,7 @@
             SphereCollider playerCollider = Add<SphereCollider>(player);
             playerCollider.radius = 1f;
             Add<ThirdPersonCharacter>(player);
-            PlayerAtack pa = Add<PlayerAtack>(player, ("_cameraAtack", atackCamera), ("_enableSF", kinds.Length == 1),
+            PlayerAtack pa = Add<PlayerAtack>(player, ("_cameraAtack", atackCamera), ("_enableSF", boss),
                 ("_layerMask", new LayerMask { value = 1 << EnemyLayer }), ("_dodjeLayerMask", new LayerMask { value = 1 << WallLayer }),
                 ("_hpBg", Add<Image>(Make("Target_HP_Bg"))), ("_hpBar", Add<Image>(Make("Target_HP_Bar"))), ("_hpText", Add<Text>(Make("Target_HP_Text"))));
             foreach ((string side, Vector3 way) in new[] { ("Up", new Vector3(0, 0, 1)), ("Down", new Vector3(0, 0, -1)), ("Left", new Vector3(-1, 0, 0)), ("Right", new Vector3(1, 0, 0)) })
@@ -85,7 +92,7 @@
                     Set(ai, "_colliderEnemy" + otherKey, other.GetComponent<Collider>());
                 }
             }
-            if (kinds.Length == 1)
+            if (boss)
             {
                 return;
             }
@@ -140,6 +147,31 @@
         };
     }
 
+    // The kinds of a farm or barn level: all twelve, or those that LevelEnemies names, in its order and each once.
+    private static Type[] LevelKinds()
+    {
+        if (LevelEnemies == null || LevelEnemies.Length == 0)
+        {
+            return _enemyKinds;
+        }
+        Type[] kinds = new Type[LevelEnemies.Length];
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            string name = LevelEnemies[i];
+            Type kind = Array.Find(_enemyKinds, k => k.Name == "AI_Enemy_" + name);
+            if (kind == null)
+            {
+                throw new ArgumentException("No enemy kind \"" + name + "\" on a farm or barn level", nameof(LevelEnemies));
+            }
+            if (Array.IndexOf(kinds, kind) >= 0)
+            {
+                throw new ArgumentException("Enemy kind \"" + name + "\" named twice", nameof(LevelEnemies));
+            }
+            kinds[i] = kind;
+        }
+        return kinds;
+    }
+
     // What every fight has: Stats, TimerBoss, the Canvas with its 3 s countdown, and the World counting the enemies.
     private static GameObject FightBase(int enemies)
     {
